The wave-packet simulation can only be run with the values compiled into it. Changing the number of steps, the time step, where the packet starts, its initial momentum or the strength of the potential means editing the source. Worse, such an edit quietly breaks the run. The time-step term in the scheme is written as a bare 4, so a different time step integrates the wrong equation. The boundary handling is tied to the step count, so a different number of steps either crashes or corrupts the matrix.

I want these values settable when the program is launched. Any value left out should keep today's default, and with no arguments the output should be exactly what it is now.

The program sets up a Crank–Nicolson step for the Schrödinger equation. For each step it fills three diagonals, `a`, `b` and `c`, and a right-hand side `d`, then hands them to `rozw3p`. Everything that shapes a run is a compile-time constant or a local literal: `Nt = 1000` steps of `dt = 0.01`, a packet centred at `x0 = -5` with wave number `k0 = 0` (both locals inside `gauss`), and a potential `k*x*x` with `k = 1` (a local inside `V`). Any other experiment, such as a moving packet, a different start point, a finer time step or a stiffer well, needs a recompile. That is awkward for a program whose whole output is a table of norm and mean position over time.

Simply exposing these values would not be enough, because two places in the step loop only work for the current constants. The first is the literal `4` in both `b[i]` and `d[i]`. If I multiply the Crank–Nicolson step by dx, the time derivative gives 2·dx/dt on both diagonals. With dx = 0.02 and dt = 0.01 that is exactly 4, but nothing in the code says so. With dt = 0.005 the right value would be 8, yet the code would keep using 4, and the rows it prints would belong to a different equation with no visible error.

The second is the boundary handling, which uses `Nt`, the step count, where it means `Nx-1`, the last grid index. The comment even says that the two happen to be equal. With `Nt = 2000` the test `i<Nt` lets `i = 1000` read `psi[1001]`, which is past the end of a 1001-element array. With `Nt = 500` the loop stops adding the `psi[i+1]` coupling from `i = 500` onwards, and `a[Nt] = 0` wipes out a coupling in the middle of the grid. So a configurable step count is only safe once these use the grid size.

My plan is to turn `Nt`, `dt`, the packet centre, the wave number and the potential strength into static fields that keep their current defaults. A small parser will apply `key=value` overrides from `args`. The step loop will derive its time term from `dx` and `dt` and use `Nx-1` for the last grid point. `gauss` and `V` will read the fields instead of their own locals. The grid itself (`Nx`, `xmin`, `xmax`, `dx`) stays constant. These four values must agree with each other and with the array sizes, and opening them up is a separate, riskier change.

For the form of the arguments I choose `key=value` pairs over positional ones. Five positional numbers are easy to get in the wrong order. Named keys let a user give only the one value they care about, and any key left out keeps its default. The keys are `nt`, `dt`, `x0`, `k0` and `k`, matched without regard to case, after trimming spaces around the key and the value. If a key appears twice, the last one wins. Numbers are parsed with the invariant culture through the existing `formatProvider`, so `0.005` means the same thing on every machine, just as the output already uses a dot.

Validation follows from what the loop needs. `nt` must be a non-negative integer. Zero is allowed and simply prints the initial state. `dt` must be finite and strictly positive, since it now appears in a division. `x0` must lie within `xmin` to `xmax`. A packet centred far outside the grid would make the normalisation sum underflow to zero, and the division by `p` would then fill `psi` with NaN. `k0` and `k` only need to be finite. A negative `k` gives an inverted well, which is a legitimate experiment.

I reject NaN and infinity explicitly, because `double.TryParse` accepts them. An argument without `=`, an empty key or an unknown key is also an error. The parser returns a message instead of exiting itself. `Main` then writes it to standard error with a usage line and calls `Environment.Exit(1)`, the same reaction the solver failure already has. Because nothing new goes to standard output, anything that reads the tab-separated rows sees the same stream.

Here is a concrete comparison. Run with `dt=0.005 nt=2000`, the present code (if those constants were simply edited) would throw `IndexOutOfRangeException` at `psi[i+1]` on the first step, when `i` reaches 1000. With the new lines, `timeTerm` becomes 2·0.02/0.005 = 8, `i<Nx-1` stops at index 999 for the forward neighbour, `a[Nx-1]` is zeroed as `rozw3p` probably expects, and 2001 rows are printed, ending at time 10.

A second example is no arguments at all. I check that `2*dx/dt` is exactly 4 in floating point. The double for 0.02, doubled, equals the double for 0.04, which is exactly four times the double for 0.01, so the quotient rounds to 4.0 exactly. Every `b[i]` and `d[i]` is therefore bit-for-bit what the literal gave. `Nx-1` is 1000, the same index `Nt` gave before. The default run prints the same rows and the same closing text.

I considered computing `2*dx/dt` as a constant next to the fields. However, `dt` is only known after parsing, so I compute it on every step at the top of the `n>0` branch instead. There it sits next to the comment that explains where it comes from. Moving the whole matrix setup out of the time loop would also make sense, because `a`, `b` and `c` do not depend on `n`. That is a separate optimisation, though, and `rozw3p` may overwrite its inputs, which I would have to check first. I leave the setup where it is.

The comments have to follow the code. The file header now mentions the overridable keys. The `gauss` summary no longer claims the peak is always at -5 with no phase. The comment about `Nt` equalling `Nx-1` is replaced, since the loop no longer relies on that coincidence. The comment about zeroing the corners stays accurate as it is.

`S2` still ignores `m`, and it is only right for `h = 1`. Since neither value becomes configurable, I leave that alone rather than widen the change.

For tests, I would pin down four things. The output with no arguments must be byte-identical to today's. With `dt=0.005 nt=2000` the run must complete and the norm must stay close to 1, which is what Crank–Nicolson guarantees. With `k0=2` and `k=0` the mean position must drift roughly linearly at speed k0·h/m = 2. Arguments such as `dt=0`, `dt=NaN`, `x0=50`, `nt=-1`, `foo=1` and a bare `5` must each produce a message on standard error and exit code 1 without printing any row.

@@ -2,6 +2,9 @@
  * Evolves a normalized Gaussian wave packet in a quadratic potential on a uniform grid. Each step
  * builds a tridiagonal system from the current psi, and rozw3p writes the new psi in place. The
  * step number, time, norm and mean position of each state are printed as tab-separated rows.
+ * The number of steps, the time step, the packet centre and wave number and the potential
+ * strength can be overridden with key=value arguments (nt, dt, x0, k0, k); omitted keys keep
+ * their defaults.
  */
 using System;
 using System.Numerics;
@@ -15,8 +18,12 @@
         private const int Nx = 1001;
         private const double xmin = -10, xmax = 10, dx = 0.02;
 
-        private const int Nt = 1000;
-        private const double dt = 0.01;
+        // The values below are defaults that command-line arguments may override.
+        private static int Nt = 1000;
+        private static double dt = 0.01;
+
+        private static double x0 = -5, k0 = 0; // initial centre and wave number of the packet
+        private static double kSpring = 1; // strength of the potential V(x) = kSpring*x^2
 
         private const double h = 1, m = 1; // Planck's constant and mass of the particle
 
@@ -32,11 +39,9 @@
         }
 
         /// <summary>
-        /// Peaks at x0=-5 with value 1; k0=0 adds no phase.
+        /// Peaks at x0 (default -5) with value 1; k0 (default 0) adds the phase e^{i k0 x}.
         /// </summary>
         private static Complex gauss(double x) {
-            double x0 = -5;
-            double k0 = 0;
             double u = (x - x0)/2;
             return Complex.Exp( -u*u + Complex.ImaginaryOne *k0*x );
         }
@@ -46,8 +51,7 @@
         /// </summary>
         static readonly Complex S2 = -0.5 / (Complex.ImaginaryOne * h);
         private static Complex V(double x){
-            double k = 1;
-            return k*x*x;
+            return kSpring*x*x;
         }
 
         private static Complex S0(double x){
@@ -56,7 +60,71 @@
 
         static readonly IFormatProvider formatProvider = CultureInfo.InvariantCulture;
 
+        private static void Usage() {
+            Console.Error.WriteLine("Usage: PDE_Piatek [nt=<steps>] [dt=<time step>] [x0=<centre>] [k0=<wave number>] [k=<potential strength>]");
+        }
+
+        private static bool TryParseFinite(string s, out double value) {
+            return double.TryParse(s, NumberStyles.Float, formatProvider, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Applies key=value overrides (nt, dt, x0, k0, k). Returns null when every argument is
+        /// valid, otherwise a message describing the first bad one.
+        /// </summary>
+        private static string ParseArgs(string[] args) {
+            foreach(string arg in args) {
+                int eq = arg.IndexOf('=');
+                if(eq <= 0)
+                    return "expected key=value, got '" + arg + "'";
+                string key = arg.Substring(0, eq).Trim().ToLowerInvariant();
+                string val = arg.Substring(eq + 1).Trim();
+                double number;
+
+                switch(key) {
+                    case "nt":
+                        int steps;
+                        if(!int.TryParse(val, NumberStyles.Integer, formatProvider, out steps) || steps < 0)
+                            return "nt must be a non-negative integer, got '" + val + "'";
+                        Nt = steps;
+                        break;
+                    case "dt":
+                        if(!TryParseFinite(val, out number) || number <= 0)
+                            return "dt must be a positive number, got '" + val + "'";
+                        dt = number;
+                        break;
+                    case "x0":
+                        if(!TryParseFinite(val, out number) || number < xmin || number > xmax)
+                            return "x0 must be a number between " + xmin.ToString(formatProvider)
+                                + " and " + xmax.ToString(formatProvider) + ", got '" + val + "'";
+                        x0 = number;
+                        break;
+                    case "k0":
+                        if(!TryParseFinite(val, out number))
+                            return "k0 must be a finite number, got '" + val + "'";
+                        k0 = number;
+                        break;
+                    case "k":
+                        if(!TryParseFinite(val, out number))
+                            return "k must be a finite number, got '" + val + "'";
+                        kSpring = number;
+                        break;
+                    default:
+                        return "unknown parameter '" + key + "'";
+                }
+            }
+            return null;
+        }
+
         static void Main(string[] args) {
+            string error = ParseArgs(args);
+            if(error != null) {
+                Console.Error.WriteLine("Bad argument: " + error);
+                Usage();
+                Environment.Exit(1);
+            }
+
             Complex[] a = new Complex[Nx], // matrix diag
                       b = new Complex[Nx], // matrix diag
                       c = new Complex[Nx], // matrix diag
@@ -80,22 +148,24 @@
             // n=0 skips the step, so the first row shows the initial state.
             for(int n =0; n<=Nt; n++) {
                 if(n>0){
+                    // Crank-Nicolson multiplied by dx: the time derivative puts 2*dx/dt on both
+                    // diagonals (exactly 4 for the default dx and dt).
+                    double timeTerm = 2*dx/dt;
                     for(int i=0; i<Nx; i++){
                         a[i]=-S2/dx;
-                        b[i]=4+2*S2/dx - dx*S0( x(i) );
+                        b[i]=timeTerm+2*S2/dx - dx*S0( x(i) );
                         c[i]=-S2/dx;
 
-                        d[i]=psi[i]*(4 - 2*S2/dx + dx*S0( x(i) ));
-                        // Nt equals Nx-1, so only the last point lacks psi[i+1] and only the first
-                        // lacks psi[i-1].
-                        if(i<Nt)
+                        d[i]=psi[i]*(timeTerm - 2*S2/dx + dx*S0( x(i) ));
+                        // Only the last grid point lacks psi[i+1] and only the first lacks psi[i-1].
+                        if(i<Nx-1)
                             d[i] += psi[i+1]*S2/dx;
                         if(i>0)
                             d[i] += psi[i-1]*S2/dx;
                     }
                     // Zeroing the unused corners satisfies rozw3p's check that A[N-1] and C[0] are
                     // zero.
-                    a[Nt] = 0;
+                    a[Nx-1] = 0;
                     c[0] = 0;
 
                     try{
